The path search misses paths it should find. A stray space after the typed word, which phone keyboards often add, makes a search for "loop " miss "Park loop". A field holding only spaces lists every path with a space in its name. On a device set to Turkish, a search for "istanbul" misses "Istanbul walk". The search should ignore surrounding spaces and letter case whatever the device language.

Search_Click reads the EditText as it is, returns early only when it has no characters at all, and then tests each path with path_name.ToLower().Contains(text.ToLower()), and the same for path_label. Two things are wrong with that. The typed text is never trimmed. ToLower with no argument uses the device's current culture. Neither matches what the summary promises, which is matching that ignores case and an empty field that lists none.

Trailing spaces come from autocomplete and predictive keyboards. Take a path named "Park loop" and the text "loop ". Today the test is "park loop".Contains("loop "), which is false, so the path is not listed even though the user typed its last word. After trimming, the text is "loop" and the path is found. A field of two spaces has Length 2 today, so the early return does not fire. It then lists every path whose name or label contains a space, which is nearly all of them. After trimming, its length is 0 and nothing is listed, which is what "an empty field lists none" means.

The case problem depends on the device language. Under a Turkish culture, "Istanbul walk".ToLower() gives a dotless ı, so "ıstanbul walk".Contains("istanbul") is false even though the user typed the name in lower case. I could switch to ToLowerInvariant on both sides, but that still builds two new strings per field per file. IndexOf with StringComparison.OrdinalIgnoreCase states the intent directly and does not depend on the culture. With it, "Istanbul walk" matches "istanbul" on any device. I am putting the test in one small static helper so the name and the label are checked the same way, rather than writing the comparison twice inline.

The helper treats a null value as holding nothing. Path files are probably all written with a label, but an older or hand-made file without a path_label would deserialize it as null. The current code would then throw a NullReferenceException in the middle of the loop whenever the name does not hold the text, and leave the list half built. With the helper, such a path can still be found by its name, and the search carries on. This is a side effect a user could notice, so I mention it here. Everything else stays as it is: the same file filter, the same row layout, the id still carried in TransitionName, and the same Path_Click behaviour.

I will update the summary so it says surrounding spaces are ignored and a blank field lists none. A test should pin down these cases: "loop " finds "Park loop", "   " lists nothing, "ISTANBUL" and "istanbul" both find "Istanbul walk" under a Turkish culture, and a path with a null label is matched by its name without throwing.

@@ -26,12 +26,21 @@
         }
 
         /// <summary>
-        /// Lists the paths whose name or label holds the typed text, ignoring case; an empty field
-        /// lists none. Path files are picked as Home's LoadList picks them.
+        /// Tells whether value holds text, ignoring case by ordinal rules so the result does not
+        /// depend on the device language; a missing value holds nothing.
+        /// </summary>
+        static bool Matches(string value, string text)
+        {
+            return value != null && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Lists the paths whose name or label holds the typed text, ignoring case and surrounding
+        /// spaces; an empty or blank field lists none. Path files are picked as Home's LoadList picks them.
         /// </summary>
         void Search_Click(object sender, EventArgs e)
         {
-            string text = FindViewById<EditText>(Resource.Id.search_text).Text;
+            string text = FindViewById<EditText>(Resource.Id.search_text).Text.Trim();
             LinearLayout list = FindViewById<LinearLayout>(Resource.Id.search_list);
             list.RemoveAllViews();
             if (text.Length < 1)
@@ -47,7 +56,7 @@
                         path = JsonConvert.DeserializeObject<PathValuesClass>(sr.ReadToEnd());
                         sr.Close();
                     }
-                    if (path.path_name.ToLower().Contains(text.ToLower()) || path.path_label.ToLower().Contains(text.ToLower()))
+                    if (Matches(path.path_name, text) || Matches(path.path_label, text))
                     {
                         View view = LayoutInflater.From(this).Inflate(Resource.Layout.search_item, null, false);
                         view.FindViewById<TextView>(Resource.Id.search_name).Text = path.path_name;
